The per-scan GCLK counts for the 5251 chip are written out as separate hand-typed sets of three numbers for every mix of gray depth, subfield count and GCLK multiplication. The lit count and the total always follow from the valid count, but nothing in the code says so, and several sets are exact copies. Adjusting one depth means retyping related numbers in several branches, where a slip compiles silently and gives wrong frame timing. State each relationship once, so that a depth needs only one number per subfield case. All returned counts and success results must stay as they are.

GetGclkInfoByPartNumPerRef returns three integers through out parameters: the GCLK pulses per scan line, the valid pulses and the lit pulses. Today it finds them by walking a switch on grayDepth, then a test on subField, then a test on enableGCLKMutiRate. Each leaf assigns all three numbers as literals. That makes twelve leaves in the switch, plus one fallback set in the default case and another for a missing board or chip property.

When I read the leaves side by side, the numbers turn out not to be independent. The total is always the lit count plus one: 513 goes with 512, 1025 with 1024, 257 with 256 and 129 with 128. The valid count never changes between the two multiplication branches of the same depth and subfield case. With multiplication off, the lit count equals the valid count, and with it on, the lit count is half the valid count. So each case carries one real decision, which is the valid count, and everything else is arithmetic.

The present layout hides that. The twelve leaves contain only six distinct sets of three. Depth 16 has a subfield test whose two sides are identical, and the single-subfield side of depth 15 repeats the same pair of sets again. A reader has to compare all of them by eye to learn that depth 16 ignores the subfield count, and anyone tuning a depth has to keep six literals consistent for each subfield case.

The parameter order makes a slip more likely. The signature lists the total, then the valid count, then the lit count, whereas the assignments are written as total, lit, valid. All three are int, so a swapped or mistyped value compiles without complaint. ChipMBI5251ScannerCapability calls this method for its timing work, so a wrong literal probably shows up only as odd timing, far from its cause.

I therefore let the switch choose only the valid count and keep the two derivation rules in one private helper, SetGclkCounts. It takes the valid count and the multiplication flag, and it fills the three out parameters. Its out parameters have the same order as the public method's, so each call passes them straight through in the order a reader already knows.

I considered replacing the switch with a formula on the gray depth, but the valid counts do not follow one. Depths 13 and 14 share their values, depth 16 ignores the subfield count, and depth 15 matches depth 16 with one subfield but matches depths 13 and 14 with one subfield when it has more. A power-of-two expression would need so many exceptions that it would be harder to read than three short cases. A dictionary keyed on depth and subfield count has a similar drawback, because the subfield test is "exactly one or anything else" and not a finite list of keys.

The subfield test has to keep its exact meaning. Today the code checks subField == 1, and every other value goes to the else side, including zero or a negative number if a board property ever holds one. I keep the same equality in the conditional expressions for depth 15 and for depths 13 and 14. Writing it as subField > 1 with the sides reversed would send zero to the other side, and that would be a silent change.

The fallback needs the most care. In the default case the present code assigns 257, 256 and 256 and returns false, without looking at enableGCLKMutiRate. If I let unsupported depths run through the shared derivation with the real flag, a board at depth 12 with multiplication enabled would start to receive 129 and 128 in place of 257 and 256. So the default case calls the helper with the flag fixed to false and returns straight away. The branch for a missing board or chip property does the same, since it has no flag to read at that point.

Both fallback paths use the same valid count of 256, so I give that number a name, FallbackValidGclkNum, and use it in both. The multiplication factor of 2 and the single extra pulse per scan line also become named constants, because they are the two rules the literals used to imply. I do not name 1024, 512 and 256 inside the switch, since each stands right beside the depth it belongs to and a name would only repeat the number.

Take depth 15 with two subfields and multiplication on. The present code reaches the inner branch that assigns a total of 257, a lit count of 256 and a valid count of 512, and returns true. Under the new lines the switch picks 512, because subField is not 1. The helper divides it by 2 to get a lit count of 256, adds one to get 257, stores 512 as the valid count, and the method returns true. With multiplication off, the lit count stays at 512 and the total becomes 513, which is what the present else branch assigns.

Take depth 13 with two subfields and multiplication on as the smallest case. Today it gives 129, 128 and 256 for total, lit and valid. The new switch picks 256, halving gives 128, and the extra pulse gives 129. At the other end, depth 16 with multiplication off gives 1025, 1024 and 1024 for any subfield count, and the new case for depth 16 picks 1024 with no subfield test at all. Every valid count in the switch is even, so the integer division never drops a remainder.

The public signature, the parameter order and the bool result are untouched, so the call in ChipMBI5251ScannerCapability compiles and receives the same values. ChipMBI5251Info only creates an instance and stores it, and the class still has its implicit parameterless constructor. The helper is private and static, so the class still holds no state and offers nothing new to other code.

The comments have to follow the code. The summary says the three numbers are chosen by depth, subfield count and multiplication together, which was a fair description of the literal sets but would now miss the point. I reword it to say that depth and subfields choose the valid count and that the other two are derived from it, and I keep its example, which still holds. The comment above the switch gets the same treatment, while the one on the fallback for unsupported depths stays true and stays in place.

A test should pin down the whole grid, because this change promises identical results. That means depths 13 to 16, each with one and two subfields and with multiplication on and off, checking all three counts and a true result. It should add depth 12 and depth 17 with multiplication on, expecting 257, 256 and 256 with false, since that is the easiest case to break. A null board property should give the same fallback and false, and a subfield count of zero at depth 15 should match the result for two subfields.

@@ -15,6 +15,13 @@
     // 5251方案相关计算
     public class ChipMBI5251Caculator : ICommonCaculator
     {
+        // With GCLK multiplication on, one lit pulse counts as this many valid pulses.
+        private const int GclkMutiRateFactor = 2;
+        // Every scan line carries this many GCLK pulses on top of the lit ones.
+        private const int ExtraGclkNumPerScan = 1;
+        // Valid count reported, together with a false result, when no proper one can be chosen.
+        private const int FallbackValidGclkNum = 256;
+
         /// <summary>
         /// Picks the gray depth from power-of-two bands of the GCLK count per reference. Anything
         /// above 32768 gives 16, each lower band drops one level down to 11 for 1025–2048, and 1024
@@ -62,11 +69,10 @@
         }
         /// <summary>
         /// Returns three counts through the out parameters: GCLK pulses per scan line, lit pulses,
-        /// and pulses that count toward gray levels. They are chosen by gray depth (13–16),
-        /// subfield count and whether the extended chip property enables GCLK multiplication. In
-        /// every case the total is the lit count plus one, and the valid count is the same with
-        /// multiplication on or off. With multiplication on, the lit count is halved to half the
-        /// valid count. For example, depth 15 with two subfields gives 257/256/512 with it on and
+        /// and pulses that count toward gray levels. Gray depth (13–16) and subfield count choose
+        /// only the last of these, the valid count. The lit count equals it, or is half of it when
+        /// the extended chip property enables GCLK multiplication, and the total is the lit count
+        /// plus one. For example, depth 15 with two subfields gives 257/256/512 with it on and
         /// 513/512/512 with it off.
         /// </summary>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp,
@@ -76,9 +82,8 @@
             // fallback, but returns false.
             if (scanBdProp == null || scanBdProp.ChipPropey == null)
             {
-                gclkNumPerScan = 257;
-                brightGclkNumPerScan = 256;
-                validGclkNumPerScan = 256;
+                SetGclkCounts(FallbackValidGclkNum, false,
+                    out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan);
                 return false;
             }
             byte grayDepth = scanBdProp.GrayDepth;
@@ -87,118 +92,35 @@
             // is treated as having GCLK multiplication off.
             bool enableGCLKMutiRate = (scanBdProp.ChipPropey is ChipMBI5251RGBVExtendProperty) && (scanBdProp.ChipPropey as ChipMBI5251RGBVExtendProperty).EnGCLKMutiRate;
 
-            // Depths 13 and 14 share one table. At depth 16 the subfield count makes no
-            // difference. At depth 15, more than one subfield drops to the counts that 13–14 use
-            // with a single subfield.
+            // Only the valid count is chosen here; SetGclkCounts derives the other two from it.
+            // Depths 13 and 14 share their values. At depth 15, more than one subfield drops to
+            // the count that 13–14 use with a single subfield.
+            int validGclkNum;
             switch (grayDepth)
             {
                 case 16:
-                    if (subField == 1)//1分场
-                    {
-                        if (enableGCLKMutiRate)//如果使用GCLK倍频
-                        {
-                            gclkNumPerScan = 513;
-                            brightGclkNumPerScan = 512;
-                            validGclkNumPerScan = 1024;
-                        }
-                        else//没有使用GCLK倍频
-                        {
-                            gclkNumPerScan = 1025;
-                            brightGclkNumPerScan = 1024;
-                            validGclkNumPerScan = 1024;
-                        }
-                    }
-                    else//大于1分场
-                    {
-                        if (enableGCLKMutiRate)//如果使用GCLK倍频
-                        {
-                            gclkNumPerScan = 513;
-                            brightGclkNumPerScan = 512;
-                            validGclkNumPerScan = 1024;
-                        }
-                        else//没有使用GCLK倍频
-                        {
-                            gclkNumPerScan = 1025;
-                            brightGclkNumPerScan = 1024;
-                            validGclkNumPerScan = 1024;
-                        }
-                    }
-                    return true;
+                    // 分场数不影响结果
+                    validGclkNum = 1024;
+                    break;
                 case 15:
-                    if (subField == 1)//1分场
-                    {
-                        if (enableGCLKMutiRate)//如果使用GCLK倍频
-                        {
-                            gclkNumPerScan = 513;
-                            brightGclkNumPerScan = 512;
-                            validGclkNumPerScan = 1024;
-                        }
-                        else//没有使用GCLK倍频
-                        {
-                            gclkNumPerScan = 1025;
-                            brightGclkNumPerScan = 1024;
-                            validGclkNumPerScan = 1024;
-                        }
-                    }
-                    else
-                    {
-                        if (enableGCLKMutiRate)//如果使用GCLK倍频
-                        {
-                            gclkNumPerScan = 257;
-                            brightGclkNumPerScan = 256;
-                            validGclkNumPerScan = 512;
-                        }
-                        else
-                        {
-                            gclkNumPerScan = 513;
-                            brightGclkNumPerScan = 512;
-                            validGclkNumPerScan = 512;
-                        }
-                    }
-                    return true;
+                    validGclkNum = (subField == 1) ? 1024 : 512;
+                    break;
                 case 14:
                 case 13:
-                    if (subField == 1)//1分场
-                    {
-                        if (enableGCLKMutiRate)//如果使用GCLK倍频
-                        {
-                            gclkNumPerScan = 257;
-                            brightGclkNumPerScan = 256;
-                            validGclkNumPerScan = 512;
-                        }
-                        else//没有使用GCLK倍频
-                        {
-                            gclkNumPerScan = 513;
-                            brightGclkNumPerScan = 512;
-                            validGclkNumPerScan = 512;
-                        }
-                    }
-                    else  //大于1分场
-                    {
-                        if (enableGCLKMutiRate)//如果使用GCLK倍频
-                        {
-                            gclkNumPerScan = 129;
-                            brightGclkNumPerScan = 128;
-                            validGclkNumPerScan = 256;
-                        }
-                        else
-                        {
-                            gclkNumPerScan = 257;
-                            brightGclkNumPerScan = 256;
-                            validGclkNumPerScan = 256;
-                        }
-                    }
-                    return true;
+                    validGclkNum = (subField == 1) ? 512 : 256;
+                    break;
                 // Any other depth, including values below 13, gets the same fallback counts as a
                 // missing property and returns false.
                 default:
-                    {
-                        gclkNumPerScan = 257;
-                        brightGclkNumPerScan = 256;
-                        validGclkNumPerScan = 256;
-                        return false;
-                    }
+                    // The fallback ignores the multiplication setting.
+                    SetGclkCounts(FallbackValidGclkNum, false,
+                        out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan);
+                    return false;
             }
+
+            SetGclkCounts(validGclkNum, enableGCLKMutiRate,
+                out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan);
+            return true;
         }
         /// <summary>
         /// Counts shift units per subfield as whole modules along the data direction times the
@@ -225,5 +147,25 @@
 
             return total;
         }
+        /// <summary>
+        /// Derives the lit and total GCLK counts of one scan line from its valid count. The lit
+        /// count is the valid count, divided by the multiplication factor when multiplication is
+        /// on, and the total adds the extra pulse. For example, 512 gives a lit count of 256 and a
+        /// total of 257 with multiplication on, and 512 and 513 with it off.
+        /// </summary>
+        private static void SetGclkCounts(int validGclkNum, bool enableGCLKMutiRate,
+            out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
+        {
+            validGclkNumPerScan = validGclkNum;
+            if (enableGCLKMutiRate)//如果使用GCLK倍频
+            {
+                brightGclkNumPerScan = validGclkNum / GclkMutiRateFactor;
+            }
+            else//没有使用GCLK倍频
+            {
+                brightGclkNumPerScan = validGclkNum;
+            }
+            gclkNumPerScan = brightGclkNumPerScan + ExtraGclkNumPerScan;
+        }
     }
 }
